On the recording profile details page, a frame-rate limit that is switched on but has no usable value is reported as an error even when the video it belongs to is not recorded at all. The user then has to repair a number that has no effect. The page also cannot tell which alert and limit settings currently matter, except for the alert limit switch. A limit should be checked only while its video is recorded, and the page should be able to find out which of these settings are usable. Valid limits must still be saved as today, and an unusable number must never reach the profile.

The two frame-rate rules in the constructor look at one condition only, whether limiting is switched on. The continuous rule passes when IsContinousLimitFrameRateEnabled is false or ContinousFrameRateLimit is above 0, and the alert rule has the same shape. Neither asks whether the video that the limit applies to is being recorded. A limit on a stream that is not recorded has no effect, yet it is judged as strictly as one that does.

The class already knows that this dependency exists. CanAlertLimitFrameRateBeEnabled is true only when alert video is on and continuous video is off, and its comment says that the alert limit applies to alert video. So the page can be told that the alert limit switch is unusable while the rule goes on rejecting the number behind it. For the continuous limit there is not even that much: nothing beside it says that it depends on continuous video.

Take a profile with continuous video off, continuous limiting on and a value of 0. Under the present rule the first half is false because limiting is on, the second half is false because 0 is not above 0, and the result is an error with the less-than-1 message. The severity is Error, so it probably blocks saving. The user must either type a number nobody will use or find the switch and turn it off.

The same happens on the alert side. With continuous video on, alert video on, alert limiting on and a value of 0, CanAlertLimitFrameRateBeEnabled is false, but the alert rule still fails. If the view disables controls from that property, the user may be looking at an error on something that cannot be touched. That is the worst form of the problem, and the reason I want availability and validation to come from the same place.

I therefore give each dependent setting its own read-only answer. The continuous limit switch is usable while continuous video is on. Alert video is usable while continuous video is off, and alert audio while continuous audio is off. On top of those, each limit value gets a property that is true when its switch is usable and is also on. The rules then ask that last property instead of the bare switch, so both examples above pass, because the value is no longer in use.

When the stream is recorded, nothing about the check becomes weaker. With continuous video on, limiting on and 0, CanContinousFrameRateLimitBeEdited is true, the comparison with 0 fails, and the user gets the same message as now. With 15 it passes as now. Limiting off with 0 passes in both versions. The post-recording rule that follows stays as it is: I have no firm ground here for saying when that interval is unused.

One alternative is to clear the dependent switches whenever continuous video changes. I do not want that, because it throws away choices. Someone who ticks continuous video for a moment and then unticks it would lose the alert selection and the limit. Computed properties leave the user's values alone and only describe whether they count, which is also how the existing alert limit property works.

Another alternative is to fill in a starting number when limiting is switched on with 0. That avoids the error but picks a frame rate on the user's behalf, and there is no obvious right number. A rate of 1 would satisfy the rule and could quietly degrade recordings. Where the limit matters, asking for a value is the right behaviour; the fault is only in asking when it does not matter.

Relaxing the rules has a consequence in Save. The present lines write the typed limit whenever the switch is on and 0 otherwise. That is safe as long as the rule refuses everything below 1 while the switch is on. Once the rule steps aside for a stream that is not recorded, a typed -5 with continuous video off would pass the check and be written to the profile as -5. The saving side has to close that gap itself.

So both limits go through one small conversion that keeps the number only if limiting is on and the number is above 0, and gives 0 in every other case. For on with -5 the present expression yields -5 and the new one yields 0. For on with 15 both yield 15, and for off with 10 both yield 0. A stored 0 already means no limit, since Load treats only values above 0 as limited, so no new meaning enters the stored data.

I considered saving 0 for any limit that is not in effect, which would mirror the way alert video is dropped while continuous video is on. That would change what valid input produces today: a limit of 15 on a stream that is switched off is currently kept, and the user finds it again when switching the stream back on. I keep that. Only numbers that could never be a real limit turn into 0, so after a reload such a limit shows as off with 0.

The new properties carry the same NotifyPropertyChanged(false) attribute as CanAlertLimitFrameRateBeEnabled, so they should be refreshed in the same way as that one. The rules already depend on a second property besides the one they are attached to, so depending on the video switches is no new kind of demand. It still has to be checked that toggling a video switch re-evaluates the limit rules promptly, in particular that an existing error disappears at once. The properties stay outside change tracking, because they are derived and the settings behind them are tracked already.

RecordingProfileDetailView casts its ViewModel to this class, and that keeps working since every existing member keeps its name and type. CanAlertLimitFrameRateBeEnabled also keeps its result: it now takes the continuous video part from the alert video property, which is the same negation it spells out today. Using the new properties to disable controls is probably a matter of bindings in the view and can follow separately. The validation gain does not wait for it. The comments that say a limit is checked whenever limiting is on, including the one in Load about switching it on with 0, become incomplete and need to name the video condition.

A test should pin the continuous rule with limiting on and 0, once with continuous video off, which passes, and once with it on, which fails. The alert rule needs three such cases: alert video off, both videos on, and alert video alone, where only the last one fails. For Save, the cases worth fixing are 15 on an unrecorded stream still stored as 15, and -5 stored as 0. Finally, turning continuous video on and off again should leave the alert switches and the typed limits exactly as they were.

@@ -3,8 +3,10 @@
  * into the backing fields without change notifications, splits each stored frame-rate limit into
  * an on/off flag and a value, and makes that state the baseline for change tracking. Save writes
  * the fields back onto the same profile object. A limit that is switched off is stored as 0, and
- * alert video or audio whose continuous stream is on is dropped. The constructor's rules check the
- * title, the two limits only while they are on, and a post-recording interval of at least 0.
+ * alert video or audio whose continuous stream is on is dropped. The Can properties tell the page
+ * which of the dependent settings are usable at the moment. The constructor's rules check the
+ * title, the two limits only while they are on and their video is recorded, and a post-recording
+ * interval of at least 0.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
@@ -48,11 +50,13 @@
             // The title may not be empty or white space only.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
                 x => Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
-            // The limit is checked only while limiting is on. Off with 0 passes; on with 0 fails
-            // with the less-than-1 message.
-            AddValidationRule(() => ContinousFrameRateLimit, () => this, x => !x.IsContinousLimitFrameRateEnabled || x.ContinousFrameRateLimit > 0,
+            // A limit is checked only while limiting is on and the video it applies to is recorded.
+            // Off with 0 passes; on with 0 fails with the less-than-1 message, but only if the
+            // video is recorded. A value that is not checked here cannot do harm, because Save
+            // never stores a limit below 0.
+            AddValidationRule(() => ContinousFrameRateLimit, () => this, x => !x.CanContinousFrameRateLimitBeEdited || x.ContinousFrameRateLimit > 0,
                 x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 1), ValidationSeverity.Error);
-            AddValidationRule(() => AlertFrameRateLimit, () => this, x => !x.IsAlertLimitFrameRateEnabled || x.AlertFrameRateLimit > 0,
+            AddValidationRule(() => AlertFrameRateLimit, () => this, x => !x.CanAlertFrameRateLimitBeEdited || x.AlertFrameRateLimit > 0,
                 x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 1), ValidationSeverity.Error);
             // 0 passes, meaning no post-recording; -1 fails with the less-than-0 message.
             AddValidationRule(() => PostRecordingInterval, () => this, x => x.PostRecordingInterval >= 0,
@@ -69,9 +73,27 @@
         [TrackChanges]
         public bool IsContinousVideoStreamRecordingEnabled { get => _isContinousVideoStreamRecordingEnabled; set => SetProperty2(ref _isContinousVideoStreamRecordingEnabled, value, nameof(IsContinousVideoStreamRecordingEnabled)); }
 
+        /// <summary>
+        /// The continuous frame-rate limit applies to continuous video, so it has no effect while
+        /// that video is not recorded.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanContinousLimitFrameRateBeEnabled => IsContinousVideoStreamRecordingEnabled;
+
         [TrackChanges]
         public bool IsContinousLimitFrameRateEnabled { get => _isContinousLimitFrameRateEnabled; set => SetProperty2(ref _isContinousLimitFrameRateEnabled, value, nameof(IsContinousLimitFrameRateEnabled)); }
 
+        /// <summary>
+        /// True while the value of the continuous limit is in use: continuous video is recorded
+        /// and limiting is on.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanContinousFrameRateLimitBeEdited => CanContinousLimitFrameRateBeEnabled && IsContinousLimitFrameRateEnabled;
+
+        /// <summary>
+        /// Validated only while CanContinousFrameRateLimitBeEdited is true. The value is kept when
+        /// limiting or continuous video is switched off, but with limiting off it is saved as 0.
+        /// </summary>
         [TrackChanges]
         public int ContinousFrameRateLimit { get => _continousFrameRateLimit; set => SetProperty2(ref _continousFrameRateLimit, value, nameof(ContinousFrameRateLimit)); }
 
@@ -86,6 +108,13 @@
 
         [TrackChanges]
         public bool IsContinousVcaStreamRecordingEnabled { get => _isContinousVcaStreamRecordingEnabled; set => SetProperty2(ref _isContinousVcaStreamRecordingEnabled, value, nameof(IsContinousVcaStreamRecordingEnabled)); }
+
+        /// <summary>
+        /// Alert video only matters while continuous video is off. The user's choice is kept while
+        /// this is false, so it is back when continuous video is switched off again.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanAlertVideoStreamRecordingBeEnabled => !IsContinousVideoStreamRecordingEnabled;
 
         [TrackChanges]
         public bool IsAlertVideoStreamRecordingEnabled { get => _isAlertVideoStreamRecordingEnabled; set => SetProperty2(ref _isAlertVideoStreamRecordingEnabled, value, nameof(IsAlertVideoStreamRecordingEnabled)); }
@@ -98,14 +127,28 @@
         /// continuous video is off.
         /// </summary>
         [NotifyPropertyChanged(false)]
-        public bool CanAlertLimitFrameRateBeEnabled => IsAlertVideoStreamRecordingEnabled && !IsContinousVideoStreamRecordingEnabled;
-
-        /// <summary>
-        /// Validated only while IsAlertLimitFrameRateEnabled is true. The value is kept when
-        /// limiting is switched off, but it is saved as 0.
+        public bool CanAlertLimitFrameRateBeEnabled => IsAlertVideoStreamRecordingEnabled && CanAlertVideoStreamRecordingBeEnabled;
+
+        /// <summary>
+        /// True while the value of the alert limit is in use: alert video is recorded and limiting
+        /// is on.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanAlertFrameRateLimitBeEdited => CanAlertLimitFrameRateBeEnabled && IsAlertLimitFrameRateEnabled;
+
+        /// <summary>
+        /// Validated only while CanAlertFrameRateLimitBeEdited is true. The value is kept when
+        /// limiting or alert video is switched off, but with limiting off it is saved as 0.
         /// </summary>
         [TrackChanges]
         public int AlertFrameRateLimit { get => _alertFrameRateLimit; set => SetProperty2(ref _alertFrameRateLimit, value, nameof(AlertFrameRateLimit)); }
+
+        /// <summary>
+        /// Alert audio only matters while continuous audio is off. As with alert video, the user's
+        /// choice is kept while this is false.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanAlertAudioStreamRecordingBeEnabled => !IsContinousAudioStreamRecordingEnabled;
 
         [TrackChanges]
         public bool IsAlertAudioStreamRecordingEnabled { get => _isAlertAudioStreamRecordingEnabled; set => SetProperty2(ref _isAlertAudioStreamRecordingEnabled, value, nameof(IsAlertAudioStreamRecordingEnabled)); }
@@ -126,8 +169,9 @@
             _title = profile.Title;
             _isContinousVideoStreamRecordingEnabled = profile.RecordVideoContinuously;
             // Example: a stored limit of 15 loads as limiting on with 15. A stored 0 loads as off
-            // with 0. If the user then switches limiting on, the field still holds 0, and the rule
-            // rejects it until a value of 1 or more is entered.
+            // with 0. If the user then switches limiting on, the field still holds 0. While
+            // continuous video is recorded, the rule rejects that until a value of 1 or more is
+            // entered; while it is not recorded, the 0 passes and is saved as no limit.
             _isContinousLimitFrameRateEnabled = profile.ContinuousFrameRateLimit > 0;
             _continousFrameRateLimit = profile.ContinuousFrameRateLimit;
             _isContinousAudioStreamRecordingEnabled = profile.RecordAudioContinuously;
@@ -156,21 +200,34 @@
             profile.Title = _title;
             profile.RecordVideoContinuously = _isContinousVideoStreamRecordingEnabled;
             // Example: limiting off with a typed value of 10 saves 0, which loads back as off with
-            // 0.
-            profile.ContinuousFrameRateLimit = _isContinousLimitFrameRateEnabled ? _continousFrameRateLimit : 0;
+            // 0. Limiting on with 15 saves 15 even while continuous video is off, so the limit is
+            // still there when that video is switched on later.
+            profile.ContinuousFrameRateLimit = ToStoredFrameRateLimit(_isContinousLimitFrameRateEnabled, _continousFrameRateLimit);
             profile.RecordAudioContinuously = _isContinousAudioStreamRecordingEnabled;
             profile.RecordMotionContinuously = _isContinousMotionSteamRecordingEnabled;
             profile.RecordEventsContinuously = _isContinousEventStreamRecordingEnabled;
             profile.RecordVcaContinuously = _isContinousVcaStreamRecordingEnabled;
             // Alert video and audio are recorded only while their continuous stream is off.
             profile.RecordVideoOnAlert = _isAlertVideoStreamRecordingEnabled && !_isContinousVideoStreamRecordingEnabled;
-            // Same rule as the continuous limit: when switched off, it saves 0.
-            profile.AlertFrameRateLimit = _isAlertLimitFrameRateEnabled ? _alertFrameRateLimit : 0;
+            // Same rule as the continuous limit: when switched off, it saves 0, and a usable value
+            // is kept even while alert video is not recorded.
+            profile.AlertFrameRateLimit = ToStoredFrameRateLimit(_isAlertLimitFrameRateEnabled, _alertFrameRateLimit);
             // Example: alert audio on together with continuous audio on saves false, so after a
             // reload the alert audio box shows off.
             profile.RecordAudioOnAlert = _isAlertAudioStreamRecordingEnabled && !_isContinousAudioStreamRecordingEnabled;
             profile.PostRecordingInterval = _postRecordingInterval;
             profile.AlertOnMotion = _isDetectedMotionTriggersAlertEnabled;
         }
+
+        /// <summary>
+        /// Turns an on/off flag and a typed value into the stored limit, where 0 means no limit.
+        /// The rules do not check a limit whose video is not recorded, so a value below 1 can get
+        /// here with the flag on.
+        /// </summary>
+        private static int ToStoredFrameRateLimit(bool isLimitEnabled, int frameRateLimit)
+        {
+            // Example: on with 15 gives 15; on with -5 and off with 10 both give 0.
+            return isLimitEnabled && frameRateLimit > 0 ? frameRateLimit : 0;
+        }
     }
 }
